Rows in this section cut long text with an ellipsis, and there is then no way to read the rest. In the three-column rows, hovering over the cut text shows nothing. In the document rows, both buttons explain only their action, so it can be unclear which document is about to be opened or taken out. Hovering should show the full text, wrapped if it is long. On the document buttons it should appear below the present action wording. If a document has no text, only the action should appear. Assistive technology should get the plain action wording as help text.

The need starts in the three-column row. Its first text block is bound through `XamlIlHelpers.agpt()`, and the comment beside that binding says that long text is cut with an ellipsis rather than pushing into its neighbours. That is right for the layout, but nothing in that place gives the lost part back. The block gets a binding for its text and no tooltip, so a reader who sees the start of a long value has to guess the rest.

The document row has the same gap in another form. Both of its buttons do have tooltips, but they are fixed strings: "Открыть" on one and "Убрать документ" on the other. Every row therefore shows the same two tips whatever item it holds. If two documents begin with the same words and are cut at the same point, neither the cut text nor the tip tells them apart. That matters most on the remove button, where a wrong guess takes out the wrong document.

I considered widening the cells or letting the text wrap in place. Either would change the row heights or the column alignment that the grids are built to keep. A tooltip leaves the layout alone and costs no space until somebody asks for it, and the document buttons already use one, so it is the natural home for the full text.

The tip could also stay a single string, formatted from the bound value with the action in front. That is shorter, but then wrapping is left to whatever the tooltip's theme does with a plain string, and a long file name is exactly the case that has to work. I prefer a small text block of my own with `TextWrapping.Wrap` and a `MaxWidth` of 320. For the buttons it goes into a `StackPanel` under the action line. The text block comes from one helper, so all three tips treat long text alike.

The full text has to be bound, not copied at build time. `Путь` already yields a path that follows property changes, and `Привязать` already sets and clears the target property around `ProvideValue`, so I reuse both. The document tips use `XamlIlHelpers.alat()`, the property behind the text inside the open button. If the item changes its value, the tip follows along with the row. The bindings depend on the tip's content inheriting the data context of the control it belongs to. Avalonia supports that for tooltip content, but it should be confirmed with a tip that is really open.

Take a document whose text is "Ветеринарный паспорт, копия с отметками о прививках.pdf". Today, hovering over the open button gives "Открыть" and hovering over the remove button gives "Убрать документ". Afterwards the first tip reads "Открыть" with the whole file name beneath it, and the second reads "Убрать документ" with the same name beneath. In the three-column row, a long value such as "Сухой корм для стерилизованных кошек" has no tip today and will show its full wording.

The empty case needs care. If the document's text is null or an empty string, a second text block would still take up a blank line under the action. I bind its visibility to the same property through `StringConverters.IsNotNullOrEmpty`, so the tip shrinks to "Открыть" alone, the same wording as now. In the three-column row an empty value leaves no glyphs to hover over, so a tip probably never opens there at all.

Turning a string tip into a panel has one side effect to guard against. Automation support can probably use a string tooltip as a control's help text, and it cannot do so with a `StackPanel`. The button helper therefore also sets the action as the help text explicitly through `AutomationProperties.SetHelpText`. This keeps the wording available to a screen reader however the visual tip is composed. The two buttons also need separate tips, because a control can have only one parent, so the helper builds new controls on every call.

One thing I accept is that the tip in the three-column row appears even when the value fits. Showing it only for cut text would mean inspecting the text layout at the moment of hovering and repeating that whenever the column width changes. That is a lot of machinery to avoid a harmless repeat, and on the document buttons the text is useful anyway because it confirms the target.

A test should build each row with a data item, open the tips and check their content. It should pin down the full text for a long value, both lines in order on each document button, and only the action line when the text is empty. It should also change the bound property while a tip is open and expect the new text, and read the help text of both buttons to confirm that it equals the action wording.

@@ -3,11 +3,14 @@
  * bound to properties of the current data item. Build_13 returns a grid with a full-width open
  * button and a small remove button for a document item. Both methods create a context from the
  * service provider whose root object is the РазделПитомцев control, and pass every compiled
- * binding through Привязать. Click handlers are methods on that root control.
+ * binding through Привязать. Click handlers are methods on that root control. Text that a row may
+ * cut with an ellipsis is repeated in full in a tooltip.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -45,6 +48,8 @@
       // Long text is cut with an ellipsis rather than pushing into the Auto and fixed columns
       // beside it.
       textBlock1.Bind(TextBlock.TextProperty, Привязать(context, new CompiledBindingExtension(Путь(XamlIlHelpers.agpt())), TextBlock.TextProperty));
+      // The tooltip repeats the same value in full, since the cut part cannot be read in the row.
+      ToolTip.SetTip(textBlock1, ПолныйТекст(context, XamlIlHelpers.agpt()));
 
       var textBlock2 = new TextBlock();
       grid.Children.Add(textBlock2);
@@ -94,7 +99,9 @@
       // A compiled binding with no path targets the data context itself, so the button's Tag holds
       // the whole row item rather than one of its properties.
       button1.Bind(Control.TagProperty, Привязать(context, new CompiledBindingExtension(), Control.TagProperty));
-      ToolTip.SetTip(button1, "Открыть");
+      // The text inside this button is cut with an ellipsis when the row is too narrow for it, so
+      // the tooltip carries it whole under the action.
+      ПоставитьПодсказку(context, button1, "Открыть", XamlIlHelpers.alat());
 
       var содержимое = new Grid
       {
@@ -160,7 +167,8 @@
       button2.Click += context.RootObject.УбратьДокумент;
       // As with the open button, Tag is bound to the row item itself through an empty path.
       button2.Bind(Control.TagProperty, Привязать(context, new CompiledBindingExtension(), Control.TagProperty));
-      ToolTip.SetTip(button2, "Убрать документ");
+      // Naming the document here shows which one a click would remove.
+      ПоставитьПодсказку(context, button2, "Убрать документ", XamlIlHelpers.alat());
 
       return grid;
     }
@@ -174,6 +182,46 @@
       return new CompiledBindingPathBuilder()
         .Property(свойство, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
         .Build();
+    }
+
+    /// <summary>
+    /// Gives a button a tooltip with the action on the first line and the item's full text below
+    /// it. Every call builds new controls, because one control cannot sit in two tooltips.
+    /// </summary>
+    private static void ПоставитьПодсказку(XamlIlContext.Context<РазделПитомцев> context, Button кнопка, string действие, IPropertyInfo свойство)
+    {
+      var подсказка = new StackPanel
+      {
+        Spacing = 2.0,
+      };
+      подсказка.Children.Add(new TextBlock { Text = действие });
+      подсказка.Children.Add(ПолныйТекст(context, свойство));
+      ToolTip.SetTip(кнопка, подсказка);
+      // A panel cannot be read out as a plain string, so the action is also set as help text.
+      AutomationProperties.SetHelpText(кнопка, действие);
+    }
+
+    /// <summary>
+    /// Creates tooltip text bound to the given property. It wraps instead of being cut, and is
+    /// hidden while the value is empty so that it leaves no blank line.
+    /// </summary>
+    private static TextBlock ПолныйТекст(XamlIlContext.Context<РазделПитомцев> context, IPropertyInfo свойство)
+    {
+      var текст = new TextBlock
+      {
+        FontSize = 12.5,
+        MaxWidth = 320.0,
+        TextWrapping = TextWrapping.Wrap,
+        HorizontalAlignment = HorizontalAlignment.Left,
+      };
+      текст.Bind(TextBlock.TextProperty, Привязать(context, new CompiledBindingExtension(Путь(свойство)), TextBlock.TextProperty));
+
+      var естьТекст = new CompiledBindingExtension(Путь(свойство))
+      {
+        Converter = StringConverters.IsNotNullOrEmpty,
+      };
+      текст.Bind(Visual.IsVisibleProperty, Привязать(context, естьТекст, Visual.IsVisibleProperty));
+      return текст;
     }
 
     private static CompiledBinding Привязать(XamlIlContext.Context<РазделПитомцев> context, CompiledBindingExtension привязка, AvaloniaProperty цель)
